The topic search view model gives no trace of what it does, so it is hard to see why the suggestion list looks the way it does. Lookups whose results are dropped because a newer query replaced them vanish silently. Results cut down to five leave no record of how many came back, and nothing shows how long the provider took or when it failed. In add mode, nothing shows whether a topic was stored or skipped as a duplicate. Each of these steps should be visible in debug output, at no cost to release builds and with no change in behaviour.

Today `PopulatingSearchBox` hides the old results, records the query in `lastQuery`, awaits `GetAutosuggestResults` and then makes its choices without a word. It may return early because `query != this.lastQuery`. It may cut the list with `GetRange(0, count)` where `count` is capped at 5. It may set `IsEmptySearchResultsSet` when nothing came back. None of these leaves a trace. The same goes for `SelectTopic`: it may unwrap a `SearchInfo`, fall through with a null `topic` for an unexpected object, skip the write because the name is already followed (case-insensitively), or store the topic and schedule a personalization update. From outside, all of these look alike unless someone attaches a debugger at the right moment.

The stale-result check is where this matters most. The program already has a test that types "ma" then "mar" against a slow provider and expects only "Mars". When such a case misbehaves, the question is which lookup finished first and which one was thrown away. Today no record exists. The early `return` simply ends the method.

The provider call is the other blind spot. `GetAutosuggestResults` awaits `provider.GetSuggestions` and treats a null reply as an empty list. A slow or failing provider cannot be told apart from one that legitimately has no suggestions. Because `PopulatingSearchBox` is `async void`, a provider exception goes straight to the synchronization context. When that happens, `IsSearchResultsSet` has already been cleared, and nothing records which query was in flight.

There is no logging abstraction in this file, and I don't want to guess at the API of one elsewhere in the program. So I use `System.Diagnostics.Debug.WriteLine` behind a single private static helper, `LogDiagnostic`, that prefixes every line with "[TopicSearch]" and formats with `string.Format`. The helper carries `[Conditional("DEBUG")]`. Without DEBUG the compiler drops the calls entirely, and their arguments are never evaluated. That matters because these lines include the user's typed query, and they run on every keystroke. A plain `Debug.WriteLine(string.Format(...))` at each call site would also be dropped in release, since `Debug.WriteLine` is itself conditional on DEBUG. A logger held in a field would be a dependency this view model doesn't otherwise have. The helper needs a `using System.Diagnostics;`, which also brings `Stopwatch` into scope.

To tie the "started" and "dropped" lines together, I add a private `lookupCount` field. Each non-empty query increments it and keeps its own number in a local. I don't use the query text as the key. The same text can be typed twice, and `lastQuery` compares by value: typing "mar", deleting a letter and retyping "mar" gives two lookups that both pass the `query != this.lastQuery` check. Only a sequence number tells them apart in the output. The counter feeds only diagnostics and does not take part in the stale check, so which results get applied stays exactly as it is.

Inside `GetAutosuggestResults`, I time the provider call with a `Stopwatch` started before the await. I then write one of three lines. On success it reports how many names came back and the elapsed milliseconds. On a null reply it says an empty list is being returned. On an exception it gives the elapsed time and the exception, and then `throw;` rethrows it unchanged. The `throw;` keeps the behaviour identical: the returned task faults exactly as before, with the same exception object. `GetAutosuggestResults` is public, so this also covers callers other than `PopulatingSearchBox`.

In `PopulatingSearchBox` I write a line when a lookup starts. If the awaited call throws, a second catch-and-rethrow notes the lookup number and exception type, and adds that the results stay hidden, since `IsSearchResultsSet` was set to false before the await and nothing sets it back. This partly overlaps the line from `GetAutosuggestResults`. It is still worth having, because only this method knows the lookup number. When a result is stale, the line names both the dropped query and the newer `lastQuery` it lost to. When results are applied, the line gives how many are shown out of how many arrived. For that I read `filterTopics.Count` into a local before `GetRange` replaces the list. Empty queries now get an else branch that only logs. I adjust the summary, which says such a query "does nothing", to say it changes no state and only writes a debug line.

In `SelectTopic` I log once, right after the unwrap. That line gives the runtime type of `selected` (or "null"), the resolved topic name, and whether add mode is on. When `topic` comes out null, I add a second line saying the add step is skipped and the object is still passed on, which is what the code below does. In add mode, the duplicate branch gets an else that says the name is already followed and nothing is stored. The storing branch reports the new name and the size of `topicNames` after the add, which is the number of names written to settings, and notes that the personalization update was scheduled. The line goes after the `ScheduleUpdateAsync(false)` call, so it only appears once the schedule call has returned. I leave that call fire-and-forget as it is. Attaching a continuation to it would rest on assumptions about its return type.

`EnterKeyTapped` gets an else branch that logs when a blank query is ignored. Its comment already explains that the `SearchInfo` is built and dropped, and that stays true.

The constructor writes one line with `isAddMode`, so a trace shows which kind of search box produced the lines that follow. I also add a sentence to the header comment saying these steps are traced to debug output only in DEBUG builds. Without it, the header would describe the class as if it did nothing observable beyond its properties.

Take the slow-provider case where "ma" is typed, then "mar", and the provider answers "mar" with the single name Mars. Today the output is nothing at all. Afterwards, a debug build shows "Lookup 1 started for "ma"" and "Lookup 2 started for "mar"". It shows the provider lines with their counts and times. If "mar" finishes first, it shows "Lookup 2 for "mar" showing 1 of 1 suggestions" and later "Lookup 1 for "ma" dropped; superseded by "mar"". `Suggestions` still holds only Mars. For a query where the provider returns eight names, today the list silently shows five. Afterwards the line reads "showing 5 of 8 suggestions". With zero names it reads "showing 0 of 0 suggestions", and `IsEmptySearchResultsSet` becomes true as before.

Edge cases are few. `string.Format` prints a null argument as an empty string, so a null topic name or null `lastQuery` cannot throw inside the helper. Quotes in a query are only echoed. Passing the exception object to the format prints its full text, stack trace included, which is what I want in a debug trace. Release builds contain none of these calls. `Stopwatch` is started in both builds, which costs next to nothing.

No public member, property, command or stored value changes. The two catch blocks rethrow with `throw;`, so exceptions reach the same places as before. A test should pin down that the "ma"/"mar" sequence still leaves only "Mars" in `Suggestions`. Another should check that a provider returning null still sets `IsEmptySearchResultsSet` and `IsSearchResultsSet`. A third should show that a provider throwing from `GetSuggestions` still faults the task from `GetAutosuggestResults` with the original exception. The output text itself is for people and needs no assertion.

@@ -6,7 +6,9 @@
  * IsEmptySearchResultsSet are raised through SetProperty so the view can switch between results
  * and an empty state, and lastQuery is shared by overlapping lookups so that only the newest
  * query's results are applied. In add mode a selection also writes the topic into the stored
- * topics and schedules a personalization update.
+ * topics and schedules a personalization update. In DEBUG builds each lookup, dropped result,
+ * provider failure and selection is written to the debug output with a [TopicSearch] prefix;
+ * those calls are compiled out of other builds.
  */
 using ValmeTec.Phone.Common;
 using ValmeTec.Phone.Common.Providers;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ValmeTec.Phone.NewsApp.Instrumentation;
 using Microsoft.Practices.Mobile;
 using ValmeTec.Phone.Common.Utils;
@@ -40,6 +43,12 @@
         /// a slower, older lookup cannot overwrite newer results.
         /// </summary>
         private string lastQuery;
+        /// <summary>
+        /// Number of non-empty queries started so far; each lookup keeps its own number so that
+        /// its debug lines can be matched even when the same text is typed twice. It takes no part
+        /// in deciding which results are applied.
+        /// </summary>
+        private int lookupCount;
 
         /// <summary>
         /// With isAddMode set, a topic chosen or entered is also added to the followed topics.
@@ -59,6 +68,7 @@
             PopulateSearchBox = new RelayCommand<string>(q => { PopulatingSearchBox(q); });
             TapEnterKey = new RelayCommand<string>(q => { EnterKeyTapped(q); });
             SelectSuggestion = new RelayCommand<object>(t => { SelectTopic(t); });
+            LogDiagnostic("Created, add mode {0}", isAddMode);
         }
 
         public ObservableCollection<Topic> Suggestions
@@ -104,43 +114,77 @@
         /// <summary>
         /// Wraps each suggested name in a Topic with the navigation service and keeps the
         /// provider's order. A null reply from the provider gives an empty list, so callers can
-        /// read Count without a null check.
+        /// read Count without a null check. The time the provider took and the number of names it
+        /// gave are written to the debug output; a provider failure is written there too and then
+        /// rethrown unchanged.
         /// </summary>
         public async Task<List<Topic>> GetAutosuggestResults(string query)
         {
-            List<string> topicNames = await provider.GetSuggestions(query, NetworkOptions.None);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<string> topicNames;
+            try
+            {
+                topicNames = await provider.GetSuggestions(query, NetworkOptions.None);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Provider failed for \"{0}\" after {1} ms: {2}", query, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
             var filteredTopicNames = new List<Topic>();
             if (topicNames != null)
             {
+                LogDiagnostic("Provider gave {0} names for \"{1}\" in {2} ms", topicNames.Count, query, stopwatch.ElapsedMilliseconds);
                 foreach (string name in topicNames)
                 {
                     filteredTopicNames.Add(new Topic(name, navigation));
                 }
             }
+            else
+            {
+                LogDiagnostic("Provider gave null for \"{0}\" in {1} ms; returning an empty list", query, stopwatch.ElapsedMilliseconds);
+            }
             return filteredTopicNames;
         }
 
         /// <summary>
-        /// A null or empty query does nothing, which leaves the previous suggestions and both flags
-        /// as they were.
+        /// A null or empty query changes nothing, which leaves the previous suggestions and both
+        /// flags as they were; it only writes a debug line.
         /// </summary>
         public async void PopulatingSearchBox(string query)
         {
             if (!string.IsNullOrEmpty(query))
             {
+                // Numbered only for the debug output, so overlapping lookups of the same text can
+                // be told apart.
+                int lookup = ++this.lookupCount;
                 // Cleared before the await so the old results are hidden while the new request
                 // runs; the results of a query typed over before they came are dropped.
                 this.IsSearchResultsSet = false;
                 this.lastQuery = query;
-                List<Topic> filterTopics = await this.GetAutosuggestResults(query);
+                LogDiagnostic("Lookup {0} started for \"{1}\"", lookup, query);
+                List<Topic> filterTopics;
+                try
+                {
+                    filterTopics = await this.GetAutosuggestResults(query);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Lookup {0} for \"{1}\" threw {2}; results stay hidden", lookup, query, ex.GetType().Name);
+                    throw;
+                }
+
                 if (query != this.lastQuery)
                 {
+                    LogDiagnostic("Lookup {0} for \"{1}\" dropped; superseded by \"{2}\"", lookup, query, this.lastQuery);
                     return;
                 }
 
                 // Keeps at most the first five results: 8 names give count 5 and GetRange(0, 5); 3
                 // names keep all three; 0 names give an empty collection and set
                 // IsEmptySearchResultsSet.
+                int received = filterTopics.Count;
                 int count = filterTopics.Count > 5 ? 5 : filterTopics.Count;
                 filterTopics = filterTopics.GetRange(0, count);
                 // A new collection is assigned rather than the old one being edited, so
@@ -148,6 +192,11 @@
                 this.Suggestions = new ObservableCollection<Topic>(filterTopics);
                 this.IsEmptySearchResultsSet = count == 0;
                 this.IsSearchResultsSet = true;
+                LogDiagnostic("Lookup {0} for \"{1}\" showing {2} of {3} suggestions", lookup, query, count, received);
+            }
+            else
+            {
+                LogDiagnostic("Empty query ignored; previous suggestions kept");
             }
         }
 
@@ -161,6 +210,12 @@
             // suggestion arrives as a Topic. Any other object gives null, which skips the add step
             // but is still passed on below.
             var topic = (selected is SearchInfo ? ((SearchInfo)selected).TermSelected : selected) as Topic;
+            LogDiagnostic("Selected {0} \"{1}\", add mode {2}", selected == null ? "null" : selected.GetType().Name, topic != null ? topic.Name : null, isAddMode);
+            if (topic == null)
+            {
+                LogDiagnostic("Selection is not a Topic; add step skipped, passing it on as it is");
+            }
+
             if (isAddMode && topic != null)
             {
                 var settings = ApplicationService.Container.Resolve<ISettingsManager>();
@@ -175,6 +230,11 @@
                     // maps the new name to its serialized topic data model.
                     settings.SetEntityValue(EntityTypes.Topics, null, Common.Settings.Settings.GetCollectionFromItems(topicNames), new Dictionary<string, string> { { topic.Name, topicValue } }, null);
                     ApplicationService.Container.Resolve<IPersonalizationManager>().ScheduleUpdateAsync(false);
+                    LogDiagnostic("Followed \"{0}\"; {1} topics stored, personalization update scheduled", topic.Name, topicNames.Count);
+                }
+                else
+                {
+                    LogDiagnostic("\"{0}\" is already followed; nothing stored", topic.Name);
                 }
             }
 
@@ -199,6 +259,20 @@
                 // Trigger search results trigger.
                 SelectTopic(info);
             }
+            else
+            {
+                LogDiagnostic("Enter with a blank query ignored");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name. Calls are compiled out of
+        /// builds without DEBUG, so neither the formatting nor its arguments cost anything there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[TopicSearch] " + string.Format(format, args));
         }
     }
 }
